The Burn tests check what a tick carries in one scenario only, and there they check the damage only as a sum. Elsewhere a tick could crit, proc or carry the Burn tag unnoticed. The hit helper always deals 1 damage, so no test using it can show that Burn strength ignores how hard the hit lands. Let a test choose the hit's damage, with existing calls unchanged. Hold every tick the tests collect to the same rules and a per-tick range, and cover falling stacks, partly consumed Burns, heavy hits and Burns begun by a crit.

The Hit helper builds its DamageInfo with damage fixed at 1f, and its parameters cover only attacker, victim, crit, proc and the Burn tag. That suits tests that count stacks, but it leaves one question out of reach: whether Burn depends on the size of the hit that started it. If some share of the hit's damage leaked into the ticks, a 1-damage hit would make that share too small to see. The helper needs a way to hit harder before any case can ask this.

The second gap is in what gets checked per tick. One test walks its ticks and checks damage type, proc coefficient, crit, attacker, colour and the absence of the Burn tag. For damage it checks only that there are seven ticks and that they sum to between 31.3 and 31.8. The test that ends on the 4.7 to 5.3 range looks at damage alone, and the flush test looks at one damage value. So each place knows half of what a tick should be.

The sum is weaker than it looks. Six ticks of 3 and one of 13.5 add up to 31.5, so today's count and sum both accept them, although that is nothing like a steady Burn. At 18 a second on a 0.25 s grid, a tick should be about 4.5. With a range of 4.2 to 4.8 on each tick, both the 3s and the 13.5 fail. I keep the sum as well, because it pins the total more tightly than seven separate ranges do.

I put the shared rules in one private assertion that takes the ticks and a low and high bound. Explicit bounds are better than an expected value with a common tolerance, because the existing cases already use different widths: 1.1 to 1.3 for the flush and 4.7 to 5.3 for the other test. Passing those same numbers through means no existing range gets looser. Copying the list of property checks into each test would also work, but the copies would drift apart.

The attacker check stays out of the shared assertion. The test with the 4.7 to 5.3 range loses its attacker partway through, as far as I understand it, and reading the game object of a destroyed body is likely to throw. What a tick should name as its attacker by then is a separate question that I do not want to settle here. The cases with a living player can check the attacker beside the shared call, and the first test keeps doing exactly that.

For the hit's damage, an optional last parameter on Hit with a default of 1f is enough. The helper is internal, so other test classes probably call it, and their calls keep compiling and keep dealing 1 damage. A separate heavy-hit helper would duplicate the attacker, crit, proc and tag handling for the sake of one number. Placing the parameter last also means no positional argument changes meaning, and callers that skip the tag can name the damage.

The heavy-hit case uses both ways of adding a stack: a tagged hit with proc 0, and a crit with proc 1, each at 40 damage. Two stacks are expected, and a 12-damage player then gives about 3 a tick. Afterwards a plain 80-damage hit lands on the burning golem, and two more ticks are checked against the same range. That last hit matters because a refresh is another spot where the hit's size could slip in, and the stack count must stay at 2.

A concrete leak shows the difference. Suppose each tick also carried one percent of the latest hit's damage. With 1-damage hits, the seven ticks would be about 4.51 each and sum to about 31.57, which the present checks accept. After the 80-damage hit the same fault adds 0.8, so a tick is about 3.8 and falls outside 2.7 to 3.3. The hits themselves stay modest, so the golem should survive them; if it did not, I expect the stack count would expose it.

Decay needs more than a stack count. The first test steps 0.2 s, sees two stacks, steps 2 s and moves on, without looking at what the remaining stacks deal. I split that step into 1.8 s and 0.2 s, which keeps the total, and collect the hits in the longer part. The first of them is skipped, since it can still hold damage from before the third stack fell. The rest should be near 3, and the count must still be 2 at the end of the 1.8 s.

Consume is exercised with a request for 5 that returns 2, followed by calls that find nothing left. That covers asking for too much and asking an empty victim, but not the ordinary case of taking some and leaving the rest. An implementation that cleared everything and returned the smaller of the two numbers would satisfy those lines. The new case applies three stacks, takes one, and expects 1 back with 2 still there. ConsumeAll should then return 2, after which no hit arrives for 0.6 s.

Timing needs care there. Consuming flushes what has built up, and I do not want the test to depend on whether the tick timer restarts at that moment. If it keeps running, the next tick is a short one. Stepping 0.3 s first lets one tick pass either way, so each tick collected in the following 1.1 s covers a full interval. Four or five ticks fit in that span. The whole sequence takes 1.5 s, which stays short of the 2 s at which a stack would fall.

A Burn begun by a crit is the most likely place for a crit flag to leak into the ticks. The tagged-crit test now checks that two stacks result and goes straight on to the other golem. Collecting 0.6 s of hits there gives two ticks, each subject to the full set of rules, and the stack count is read again afterwards. If the ticks carried the crit or the tag onward, that second reading would probably rise as well, so the fault would show twice.

The ranges have to allow for the fixed time step. If a step is 0.02 s, as is usual, a 0.25 s interval is really 0.24 or 0.26 s. At 12 a second that gives 2.88 or 3.12, comfortably inside 2.7 to 3.3, and at 18 a second it gives 4.32 or 4.68, inside 4.2 to 4.8. The ranges still separate two stacks from one or three at the same attacker damage, since those would be around 1.5 and 4.5.

One trap remains: a check over all items of an empty list may pass without checking anything. Every collection of ticks therefore keeps or gains its own count check beside the shared assertion. The flush already has a check for a single hit, and I add that the hit names the player, which is alive at that point. Nothing outside the tests has to change, provided the Burn behaves as these cases describe. If one fails, it points to a real difference in the Burn and not to a bound I should widen.

@@ -11,9 +11,10 @@
     public class BurnTests : GameTest
     {
         // A hit as the game deals it, through the victim's TakeDamage and the server damage event.
-        internal static void Hit(CharacterBody attacker, CharacterBody victim, bool crit, float proc, bool burnTag = false)
-        {
-            var info = new DamageInfo { attacker = attacker.gameObject, damage = 1f, crit = crit, procCoefficient = proc };
+        internal static void Hit(CharacterBody attacker, CharacterBody victim, bool crit, float proc, bool burnTag = false,
+            float damage = 1f)
+        {
+            var info = new DamageInfo { attacker = attacker.gameObject, damage = damage, crit = crit, procCoefficient = proc };
             if (burnTag)
             {
                 info.AddModdedDamageType(ElementalistBurn.applyBurnDamageType);
@@ -22,6 +23,21 @@
         }
 
         private static bool Burning(CharacterBody body) => body.GetComponent<ElementalistBurnController>();
+
+        // What every Burn tick is, however the Burn began: DoT, proc 0, no crit, no tag, and its damage in the range.
+        // A stack deals half the attacker's damage a second, so an eighth of it a tick.
+        private static void AssertBurnTicks(IEnumerable<DamageInfo> ticks, float low, float high)
+        {
+            Assert.All(ticks, tick =>
+            {
+                Assert.Equal(DamageType.DoT, tick.damageType.damageType);
+                Assert.Equal(0f, tick.procCoefficient);
+                Assert.False(tick.crit);
+                Assert.Equal(DamageColorIndex.Item, tick.damageColorIndex);
+                Assert.False(tick.HasModdedDamageType(ElementalistBurn.applyBurnDamageType));
+                Assert.InRange(tick.damage, low, high);
+            });
+        }
 
         // J18: three Burn-tagged hits from the 12-damage Elementalist give 3 stacks: 18 damage a second in 0.25 s
         // DoT ticks (proc 0, no crit, no tag); one stack falls 2 s after the last refresh, then one each 2 s.
@@ -43,18 +59,19 @@
             // 7 ticks on the 0.25 s grid: 1.75 s at 18 a second.
             Assert.Equal(7, ticks.Count);
             Assert.InRange(ticks.Sum(tick => tick.damage), 31.3f, 31.8f);
-            Assert.All(ticks, tick =>
-            {
-                Assert.Equal(DamageType.DoT, tick.damageType.damageType);
-                Assert.Equal(0f, tick.procCoefficient);
-                Assert.False(tick.crit);
-                Assert.Same(player.gameObject, tick.attacker);
-                Assert.Equal(DamageColorIndex.Item, tick.damageColorIndex);
-                Assert.False(tick.HasModdedDamageType(ElementalistBurn.applyBurnDamageType));
-            });
+            AssertBurnTicks(ticks, 4.2f, 4.8f);
+            Assert.All(ticks, tick => Assert.Same(player.gameObject, tick.attacker));
             Step(0.2f);
             Assert.Equal(2, ElementalistBurn.GetStacks(golem));
-            Step(2f);
+            // 2 stacks: 3 a tick; the first tick can still hold damage from before the third stack fell.
+            List<DamageInfo> weaker = HitsOn(golem, () =>
+            {
+                Step(1.8f);
+            }).Skip(1).ToList();
+            Assert.InRange(weaker.Count, 6, 7);
+            AssertBurnTicks(weaker, 2.7f, 3.3f);
+            Assert.Equal(2, ElementalistBurn.GetStacks(golem));
+            Step(0.2f);
             Assert.Equal(1, ElementalistBurn.GetStacks(golem));
             Step(2.1f);
             Assert.Equal(0, ElementalistBurn.GetStacks(golem));
@@ -87,13 +104,67 @@
                 Assert.Equal(2, ElementalistBurn.Consume(golem, 5));
             });
             Assert.Single(flushed);
-            Assert.InRange(flushed[0].damage, 1.1f, 1.3f);
+            AssertBurnTicks(flushed, 1.1f, 1.3f);
+            Assert.Same(player.gameObject, flushed[0].attacker);
             Assert.Equal(0, ElementalistBurn.Consume(golem, 1));
             Assert.Equal(0, ElementalistBurn.ConsumeAll(golem));
 
             golem.healthComponent.TakeDamage(new DamageInfo { damage = 10000f });
             ElementalistBurn.Apply(golem, player, 3);
             Assert.Equal(0, ElementalistBurn.GetStacks(golem));
+        }
+
+        // J18: Consume takes only the stacks it is asked for and the rest burn on at their own rate; ConsumeAll takes
+        // what is left, and then nothing ticks.
+        [Fact]
+        public void J18_PartialConsumeLeavesTheRestBurning()
+        {
+            CharacterBody player = Respawn("InfernalSword");
+            CharacterBody golem = Spawn("GolemMaster", 30f, 0f, 0f);
+            ElementalistBurn.Apply(golem, player, 3);
+            Step(0.1f);
+            Assert.Equal(1, ElementalistBurn.Consume(golem, 1));
+            Assert.Equal(2, ElementalistBurn.GetStacks(golem));
+            // The tick after the flush may be a short one; let it pass, then 2 stacks give 3 a tick.
+            Step(0.3f);
+            List<DamageInfo> ticks = HitsOn(golem, () =>
+            {
+                Step(1.1f);
+            });
+            Assert.InRange(ticks.Count, 4, 5);
+            AssertBurnTicks(ticks, 2.7f, 3.3f);
+            Assert.Equal(2, ElementalistBurn.ConsumeAll(golem));
+            Assert.Equal(0, ElementalistBurn.GetStacks(golem));
+            Assert.Empty(HitsOn(golem, () =>
+            {
+                Step(0.6f);
+            }));
+        }
+
+        // J18, J19: the damage of the hit that adds or refreshes a Burn changes neither its stacks nor its ticks.
+        [Fact]
+        public void J18_HitDamageDoesNotScaleBurn()
+        {
+            CharacterBody player = Respawn("InfernalSword");
+            CharacterBody golem = Spawn("GolemMaster", 30f, 0f, 0f);
+            Hit(player, golem, false, 0f, true, 40f);
+            Hit(player, golem, true, 1f, damage: 40f);
+            Assert.Equal(2, ElementalistBurn.GetStacks(golem));
+            // 2 stacks of the 12-damage player: 3 a tick, before and after the heavier refresh.
+            List<DamageInfo> ticks = HitsOn(golem, () =>
+            {
+                Step(0.6f);
+            });
+            Assert.Equal(2, ticks.Count);
+            AssertBurnTicks(ticks, 2.7f, 3.3f);
+            Hit(player, golem, false, 1f, damage: 80f);
+            ticks = HitsOn(golem, () =>
+            {
+                Step(0.6f);
+            });
+            Assert.Equal(2, ticks.Count);
+            AssertBurnTicks(ticks, 2.7f, 3.3f);
+            Assert.Equal(2, ElementalistBurn.GetStacks(golem));
         }
 
         // J18: the ticks follow the attacker's live damage and keep its last value after it is gone; the controller
@@ -115,7 +186,7 @@
                 Step(0.6f);
             });
             Assert.InRange(ticks.Count, 4, 5);
-            Assert.All(ticks, tick => Assert.InRange(tick.damage, 4.7f, 5.3f));
+            AssertBurnTicks(ticks, 4.7f, 5.3f);
 
             golem.healthComponent.TakeDamage(new DamageInfo { damage = 10000f });
             Step(0.1f);
@@ -153,6 +224,14 @@
             CharacterBody other = Spawn("GolemMaster", -30f, 0f, 0f);
             Hit(player, golem, true, 1f, true);
             Assert.Equal(2, ElementalistBurn.GetStacks(golem));
+            // The crit that began the Burn does not make its ticks crit: 2 stacks, 3 a tick.
+            List<DamageInfo> ticks = HitsOn(golem, () =>
+            {
+                Step(0.6f);
+            });
+            Assert.Equal(2, ticks.Count);
+            AssertBurnTicks(ticks, 2.7f, 3.3f);
+            Assert.Equal(2, ElementalistBurn.GetStacks(golem));
             Hit(player, other, true, 0f);
             Hit(golem, other, true, 1f);
             Assert.Equal(0, ElementalistBurn.GetStacks(other));
